The replay can only be positioned by time. A requested time settles on the recorded frame at or before it, so a caller that wants to look at a race one frame at a time has to guess a time offset: too small and the replay stays where it is, too large and frames are skipped. Make it possible to move the replay forward or backward by a given number of recorded frames, stopping at either end of the recording, with timed events kept in line exactly as for a time seek. Callers should also be able to read which recorded frame playback is on.

Today the only way to move a loaded recording from this class is ForceSetTime, and it thinks purely in seconds. It clamps the requested time to the playback range, searches for a frame index starting from an evenly spread first guess, and ends with a loop that walks back while a frame's recordingTimer is greater than the target. The state restored is therefore that of a frame at or before the requested time, and the comment there says the target snaps to that frame's exact time.

That rounding is right for a slider but poor for inspecting a race frame by frame. Suppose a recording has four frames at 0, 0.25, 0.5 and 0.75, and the replay sits at 0.25. A caller asking for 0.375 gets the frame at 0.25 again, because 0.5 is greater than 0.375 and the loop steps back past it. Asking for 0.75 instead jumps over 0.5. The caller has to know the spacing of the recorded timers to hit the neighbour, and nothing makes that spacing constant, as the search itself admits by correcting a poor first guess.

The class already works out the index it needs; it just keeps it in a local variable. So I split ForceSetTime along the seam it already has: FindFrameIndex turns a time into a frame index, and SeekToFrame restores that frame and reconciles the timed events. ForceSetTime becomes the first feeding the second, and a new StepFrames feeds SeekToFrame an index offset from the current one. The existing search and event loops keep their text and simply end up inside the two helpers.

One alternative is to have StepFrames look up the neighbour's recordingTimer and hand it to ForceSetTime. That repeats the search to recover an index I already hold, and it makes landing on the right frame depend on the round trip through a float. Another is for callers to use Recording and call ForceSetState directly, but that would move the cars without touching the keyframes, leaving cameras and timelines out of step with the restored moment. Sharing SeekToFrame rules that out.

For the starting point of a step I search from recording.PlaybackTime rather than looking for CurrKeyframe in the frame list. PlaybackTime is what the seek already compares against, and it needs no assumption about CurrKeyframe being the same object as a list entry. If playback is between two frames, the step counts from the earlier one: from 0.375 in the example, one step forward lands on 0.5 and one step back lands on 0. The same search backs a read-only PlaybackFrameIndex, which gives -1 with no recording, so a display can show the frame number that stepping will count from.

With the new lines, StepFrames(1) at 0.25 finds index 1, moves to index 2 and restores the frame at 0.5. StepFrames(-5) from the same place has its count clamped to -1 and lands on index 0. I clamp the count and not the sum, because adding a very large count to the index first could overflow and send a jump to the end back to the start.

The order inside SeekToFrame matters. The current time has to be read before ForceSetState runs, since that call probably changes PlaybackTime, and the direction of the seek decides whether keyframes are visited latest-first or earliest-first. The time used for judging keyframes is still the restored frame's own recordingTimer, so a keyframe at 0.5 is judged at 0.5 whether I arrive by stepping or by seeking.

StepFrames leaves the play state alone. The natural use is while paused, but pausing as a side effect would surprise a caller that wants to nudge a running replay, and IsPlaying is already there for anyone who wants both. With no recording it returns without doing anything, just as ForceSetTime does. One limit remains: if two neighbouring frames carried an identical recordingTimer, a search by time could not tell them apart and a single step might not get past them. Timers recorded during a race probably always increase, but that is worth checking against the recorder.

Existing callers keep what they have. The input controller reads RaceMgr and PlaybackFrame, and RaceRecording takes the manager as an argument to UpdatePlayback; none of those members changes, and neither does the signature of ForceSetTime. Three comments speak of ForceSetTime as the one path for seeks, so they have to be brought up to date.

A test should use a small recording with unevenly spaced frames and pin down that a step of one in each direction reaches the immediate neighbour, that oversized steps stop at the first and last frame, and that a timed keyframe crossed by a step is applied going forward and undone going back. It should also check that ForceSetTime with a time between two frames still settles on the earlier one, and that PlaybackFrameIndex agrees with the frame just restored.

@@ -3,7 +3,8 @@
  * fires once when playback reaches its time and is reversed when a seek lands before that time.
  * Playback speed and pause both drive Unity's time scale and fixed step together. Start sorts the
  * keyframes by time. Init must run after the race manager is ready, since RaceTime reads from it
- * when no recording is loaded. ForceSetTime moves the recording to a frame, then brings every
+ * when no recording is loaded. ForceSetTime and StepFrames move the recording to a frame, by time
+ * or by a number of recorded frames. Both go through SeekToFrame, which then brings every
  * keyframe's applied state in line with that frame's time.
  */
 using System.Collections.Generic;
@@ -198,6 +199,11 @@
         public float PlaybackTime {  get { return recording == null ? 0.0f : recording.PlaybackTime; } }
         public RaceKeyframe PlaybackFrame {  get { return recording == null ? null : recording.CurrKeyframe; } }
         /// <summary>
+        /// Index of the recorded frame at or before PlaybackTime, or -1 with no recording. This is
+        /// the frame StepFrames counts from.
+        /// </summary>
+        public int PlaybackFrameIndex {  get { return recording == null ? -1 : FindFrameIndex(recording.PlaybackTime); } }
+        /// <summary>
         /// With no recording this reads raceMgr, so Init must have run first.
         /// </summary>
         public float RaceTime {  get { return recording == null ? raceMgr.RaceTime : recording.CurrKeyframe.raceTime; } }
@@ -256,7 +262,7 @@
             defaultFixedDT = Time.fixedDeltaTime;
             PlaybackSpeed = 1.0f;
 
-            // CheckKeyframes and ForceSetTime walk the list by index, so sorting here keeps
+            // CheckKeyframes and SeekToFrame walk the list by index, so sorting here keeps
             // keyframes firing in time order.
             keyframes.Sort(ReplayKeyframe.Compare);
         }
@@ -293,7 +299,7 @@
             {
                 var key = keyframes[i];
                 // This only applies keyframes and never undoes them, so it suits forward playback.
-                // Backward moves go through ForceSetTime.
+                // Backward moves go through SeekToFrame.
                 if(!key.Applied && key.time <= currTime)
                     key.Apply();
             }
@@ -304,7 +310,32 @@
             if(!IsValidPlayback)
                 return;
             
-            var currTime = recording.PlaybackTime;
+            SeekToFrame(FindFrameIndex(time));
+        }
+
+        /// <summary>
+        /// Moves playback by a number of recorded frames, backward when count is negative, and
+        /// stops at the first or last frame. The play state is left as it is, so pause first to
+        /// stay on the frame.
+        /// </summary>
+        public void StepFrames(int count)
+        {
+            if(!IsValidPlayback)
+                return;
+
+            var frame = FindFrameIndex(recording.PlaybackTime);
+            var lastFrame = recording.keyframes.Count - 1;
+
+            // The count is clamped instead of the sum, so a very large count cannot overflow.
+            SeekToFrame(frame + Mathf.Clamp(count, -frame, lastFrame - frame));
+        }
+
+        /// <summary>
+        /// Finds the last frame at or before the given time, which is first clamped to the
+        /// playback range. Needs a loaded recording.
+        /// </summary>
+        int FindFrameIndex(float time)
+        {
             time = Mathf.Clamp(time, recording.IniPlaybackTime, recording.EndPlaybackTime);
 
             // The first guess assumes frames are spread evenly over the range. For example, a
@@ -319,10 +350,22 @@
             // loops together fix a poor first guess.
             for(; i > 0 && recording.keyframes[i].recordingTimer > time; i--) {}
 
-            recording.ForceSetState(i, raceMgr);
-            // The target snaps to the chosen frame's exact time, so keyframes are judged against
-            // the state actually restored.
-            time = recording.keyframes[i].recordingTimer;
+            return i;
+        }
+
+        /// <summary>
+        /// Restores a recorded frame, then applies or undoes keyframes to match its time. Needs a
+        /// loaded recording and an index within its frames.
+        /// </summary>
+        void SeekToFrame(int frame)
+        {
+            // Read before the state changes, since it decides the direction of the seek.
+            var currTime = recording.PlaybackTime;
+
+            recording.ForceSetState(frame, raceMgr);
+            // The frame's exact time is used, so keyframes are judged against the state actually
+            // restored.
+            var time = recording.keyframes[frame].recordingTimer;
             
             // When seeking backward, keyframes are visited latest-first so undos run in reverse
             // time order. When seeking forward, earliest-first keeps applies in time order.
